The four DaP export phases each spell out for themselves how a batch is saved and registered as a migration phase, and phases 2 to 4 each write their own filter for the exported years. The phase code and file name must match in two places per phase, and phases 3 and 4 must select exactly the same rates, yet nothing keeps the copies aligned. Please restructure this so that each of these rules is stated once for all DaP phases. The exported files, the registered phases, their order and the selected rows must stay exactly as they are today.

Each DaP phase ends in the same way. It calls SaveToFile with the DaP step code, its own phase code, "MS", true, its file constant and its batch, then builds a MigracnaFaza with one MigracnySubor and adds it to the list. That closing sequence stands four times, and the only things that differ between the copies are the phase code, the file constant and the batch object.

The weak point is that the phase code and the file constant are each written twice per phase. In phase 3, Kod_MigracnyBalik_Faza_DaP3 goes to SaveToFile and again into kod, and Subor_MigracnaDavka_DaP_KodySubkategorie goes to SaveToFile and again into cesta. If someone copies the block and changes only one of a pair, the code still compiles, and the registered phase points at a different file from the one just saved.

The selections have the same problem. The year range from RokPrvy to RokPosledny is written four times: twice in phase 2 on Cispristup_Rok, once in phase 3 and once in phase 4 on SadzbaRok. A comment in phase 3 says that phase 4 runs the same query with the same ordering. That is true now, but only because two separate pairs of strings happen to agree.

The first phase 2 filter is also the hardest to read. Its format string uses {1} for RokPrvy and {4} for RokPosledny, with the column names in between, and it needs a comment to explain that the placeholders are out of sequence. The year range is buried in the same string as the rule about '02' and 'POZ', so it is not obvious that this range is the one the other queries use.

I want one method that owns saving and registering, and a small set of methods that own the reads. UlozDaPDavku takes the list, the phase code, the file and the batch. The code and the file each arrive as a single argument and are used both for the save and for the phase record, so the two halves can no longer disagree. The phase methods keep what is really theirs, which is building the records and the batch.

The order inside that method matters. Today every phase saves first and adds the MigracnaFaza afterwards, so an exception from SaveToFile leaves the list without an entry for that phase. I keep that sequence and say why in a comment. I know that the four phase methods are called one after another with the same list, so one append at the end of each phase also keeps the order of the list as it is.

A lighter choice would be a method that only builds the MigracnaFaza and leaves the SaveToFile calls where they are. It would shorten the code, but each phase would still name its code and file twice, and that pairing is the actual weakness. The other extreme is a base routine that runs a whole phase with callbacks for the loops. The phases build different records, and phase 1 has no query or loop at all, so that would hide more than it shares.

The batch parameter is generic and not typed as object. Each phase now passes SaveToFile a variable of its concrete batch type, such as MigracnaDavkaKodyRoky. SaveToFile's last parameter is probably either object or a type parameter, and that still has to be checked. If it is a type parameter, passing object would change the type it infers, perhaps with consequences for how the file is written. With T, the type inferred at each call remains the concrete one, and an object parameter accepts it just as well.

For the reads, PodmienkaRokyDaP produces the year range for a given column. NacitajCispristupyDaP uses it with Cispristup_Rok and NacitajSadzbyDaP uses it with SadzbaRok. The rate reader takes no arguments, so phases 3 and 4 cannot ask for different rows or a different order. The access reader needs one switch, because phase 2 reads the accesses twice and only the first read applies the '02' rule.

Take RokPrvy as 2020 and RokPosledny as 2023. The first phase 2 selection is now [Cispristup_Rok] >= '2020' AND [Cispristup_Rok] <= '2023' AND ([Cispristup_KS] <> '02' OR ([Cispristup_KS] = '02' AND [Cispristup_Pristup] = 'POZ')). With the switch on, the new reader joins the same range and the same bracketed condition with AND, so the text comes out character for character the same. With it off, only the range remains, which is what the second read sends.

For the rates with the same years, both versions give [SadzbaRok] >= '2020' AND [SadzbaRok] <= '2023', ordered by [SadzbaRok], [SadzbaSkratka], [DCOMOdsek], [DCOMCislo]. On the saving side, phase 4 still ends with one added phase whose kod is Kod_MigracnyBalik_Faza_DaP4 and whose single file has Subor_MigracnaDavka_DaP_KodyRoky as cesta and true as Item.

The years are compared as quoted strings, so a range behaves numerically only while all years have the same number of digits. A year 999 sorts after 2023 as text, for instance. I leave that alone, since the rows selected must not change, and move the remark to the method that now builds the range. The progress calls and the creation of methodID and the SQLQueryCallerID also stay in the phase methods, because the name they carry should remain that of the phase.

The collections returned by the readers belong to the calling phase, which goes on disposing them as it does now, and I state that in the method descriptions. Some comments have to follow the code. The header says that each method saves through SaveToFile itself, which stops being true, and the remarks about placeholder order and about the shared rate query either lose their subject or belong with the new methods.

A test should pin down two things. The selection and order strings for a fixed pair of years should be compared literally, with the '02' rule on and off for the accesses and once for the rates. Then each phase, run against a small set of mappings, should add exactly one MigracnaFaza whose cesta equals the file passed to the save, and a save that throws should leave the list as it was. No caller should notice anything, since the signatures of the four phase methods are untouched.

@@ -4,8 +4,9 @@
  * customer value. Phase 2 reads access mappings for the year range and turns them into
  * year-category and code-paragraph records. Phases 3 and 4 read the same rate-mapping rows and
  * look each one up against its access mapping to build code-number and code-year records. Each
- * method saves its batch through SaveToFile before it appends one MigracnaFaza that points at the
- * saved file, so the list order follows the call order.
+ * method hands its batch to UlozDaPDavku, which saves it and then appends one MigracnaFaza that
+ * points at the saved file, so the list order follows the call order. The year range that limits
+ * phases 2 to 4 is built only in PodmienkaRokyDaP.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,31 @@
 {
 	public partial class Export
 	{
+		/// <summary>
+		/// Saves one DaP batch and registers it as a migration phase. The phase code and the file
+		/// are each passed once and used for both the save and the phase record, so the phase
+		/// always refers to the file just written.
+		/// </summary>
+		private void UlozDaPDavku<T>(List<MigracnaFaza> migracneFazy, string kodFazy, string subor, T davka) where T : class
+		{
+			// The phase is appended only after the save has returned. A save that throws therefore
+			// leaves the list without an entry for this phase.
+			SaveToFile(Kod_MigracnyBalik_Krok_DaP, kodFazy, "MS", true, subor, davka);
+			MigracnaFaza faza = new MigracnaFaza
+			{
+				kod = kodFazy,
+				migracnySubor = new MigracnySubor[1]
+				{
+					new MigracnySubor
+					{
+						cesta = subor,
+						Item = true
+					}
+				}
+			};
+			migracneFazy.Add(faza);
+		}
+
 		/// <summary>
 		/// Phase 1 has no cancellation check and no database query; its output depends only on
 		/// Zakaznik and TenantID.
@@ -171,23 +197,46 @@
 				cislo = 1,
 				Druh = druhy.ToArray()
 			};
-			// The phase record below is built only after this save and names the same file
-			// constant, so the phase always refers to the file just written.
-			SaveToFile(Kod_MigracnyBalik_Krok_DaP, Kod_MigracnyBalik_Faza_DaP1, "MS", true, Subor_MigracnaDavka_DaP_SpecifickeDruhy, migracnaDavkaSpecifickeDruhy);
-			MigracnaFaza item = new MigracnaFaza
-			{
-				kod = Kod_MigracnyBalik_Faza_DaP1,
-				migracnySubor = new MigracnySubor[1]
-				{
-					new MigracnySubor
-					{
-						cesta = Subor_MigracnaDavka_DaP_SpecifickeDruhy,
-						Item = true
-					}
-				}
-			};
-			migracneFazy.Add(item);
+			UlozDaPDavku(migracneFazy, Kod_MigracnyBalik_Faza_DaP1, Subor_MigracnaDavka_DaP_SpecifickeDruhy, migracnaDavkaSpecifickeDruhy);
 			TaskProgressHostHandler.Instance.Hide(methodID);
+		}
+
+		/// <summary>
+		/// Builds the filter for the exported years, RokPrvy to RokPosledny inclusive, on the given
+		/// column. The years are compared as quoted strings, so the range behaves numerically only
+		/// while all years have the same number of digits.
+		/// </summary>
+		private string PodmienkaRokyDaP(string stlpec)
+		{
+			return $"[{stlpec}] >= '{RokPrvy}' AND [{stlpec}] <= '{RokPosledny}'";
+		}
+
+		/// <summary>
+		/// Reads the access mappings of the exported years. With filtrovatKS02 set, rows whose
+		/// Cispristup_KS is '02' are kept only when Cispristup_Pristup is 'POZ'. The caller
+		/// disposes the returned collection.
+		/// </summary>
+		private ObservableCollection<DCOM_Mapovanie_Cispristup> NacitajCispristupyDaP(bool filtrovatKS02)
+		{
+			string selection = PodmienkaRokyDaP("Cispristup_Rok");
+			if (filtrovatKS02)
+			{
+				selection += " AND ([Cispristup_KS] <> '02' OR ([Cispristup_KS] = '02' AND [Cispristup_Pristup] = 'POZ'))";
+			}
+			string order = "[Cispristup_Rok], [Cispristup_Pristup], [DCOM_Druh], [DCOM_Kod]";
+			return ModelDataTable.Select<DCOM_Mapovanie_Cispristup>(Connector, selection, order);
+		}
+
+		/// <summary>
+		/// Reads the rate mappings of the exported years. Phases 3 and 4 both use this method, so
+		/// they walk the same rate rows in the same order. The caller disposes the returned
+		/// collection.
+		/// </summary>
+		private ObservableCollection<DCOM_Mapovanie_Sadzby> NacitajSadzbyDaP()
+		{
+			string selection = PodmienkaRokyDaP("SadzbaRok");
+			string order = "[SadzbaRok], [SadzbaSkratka], [DCOMOdsek], [DCOMCislo]";
+			return ModelDataTable.Select<DCOM_Mapovanie_Sadzby>(Connector, selection, order);
 		}
 
 		private void VytvorDaP_Faza2(List<MigracnaFaza> migracneFazy)
@@ -196,13 +245,8 @@
 			SQLQueryCallerID qli = new SQLQueryCallerID(methodID.Name);
 			TaskProgressHostHandler.Instance.Show(methodID, "DCOM - Export - DaP - Fáza 2", "", false);
 			List<C_DruhRok> druhyRoky = new List<C_DruhRok>();
-			// The placeholders are not in sequence: {1} is RokPrvy and {4} is RokPosledny. Rows
-			// whose Cispristup_KS is '02' are kept only when Cispristup_Pristup is 'POZ'. The
-			// years are compared as quoted strings, so the range behaves numerically only while
-			// all years have the same number of digits.
-			string selection = string.Format("[{0}] >= '{1}' AND [{0}] <= '{4}' AND ([{2}] <> '02' OR ([{2}] = '02' AND [{3}] = 'POZ'))", "Cispristup_Rok", RokPrvy, "Cispristup_KS", "Cispristup_Pristup", RokPosledny);
-			string order = string.Format("[{0}], [{1}], [{2}], [{3}]", "Cispristup_Rok", "Cispristup_Pristup", "DCOM_Druh", "DCOM_Kod");
-			ObservableCollection<DCOM_Mapovanie_Cispristup> mapovaniaCispristup = ModelDataTable.Select<DCOM_Mapovanie_Cispristup>(Connector, selection, order);
+			// Year-category records leave out the '02' accesses other than 'POZ'.
+			ObservableCollection<DCOM_Mapovanie_Cispristup> mapovaniaCispristup = NacitajCispristupyDaP(filtrovatKS02: true);
 			for (int i = 0; i < mapovaniaCispristup.Count; i++)
 			{
 				// If the user cancels, the method returns before anything is saved, and no phase
@@ -239,9 +283,7 @@
 			// This second query drops the KS/'POZ' filter. Code-paragraph records are therefore
 			// built from every access in the year range, including accesses that were skipped for
 			// druhyRoky above.
-			selection = $"[{"Cispristup_Rok"}] >= '{RokPrvy}' AND [{"Cispristup_Rok"}] <= '{RokPosledny}'";
-			order = string.Format("[{0}], [{1}], [{2}], [{3}]", "Cispristup_Rok", "Cispristup_Pristup", "DCOM_Druh", "DCOM_Kod");
-			mapovaniaCispristup = ModelDataTable.Select<DCOM_Mapovanie_Cispristup>(Connector, selection, order);
+			mapovaniaCispristup = NacitajCispristupyDaP(filtrovatKS02: false);
 			for (int j = 0; j < mapovaniaCispristup.Count; j++)
 			{
 				// The rate lookup takes only the access code, not the year. An access that appears
@@ -285,20 +327,7 @@
 			};
 			// The batch carries both arrays together: one C_DruhRok per filtered access row and
 			// one C_KodOds per distinct id.
-			SaveToFile(Kod_MigracnyBalik_Krok_DaP, Kod_MigracnyBalik_Faza_DaP2, "MS", true, Subor_MigracnaDavka_DaP_KodyDruhy, migracnaDavkaKodyDruhy);
-			MigracnaFaza faza = new MigracnaFaza
-			{
-				kod = Kod_MigracnyBalik_Faza_DaP2,
-				migracnySubor = new MigracnySubor[1]
-				{
-					new MigracnySubor
-					{
-						cesta = Subor_MigracnaDavka_DaP_KodyDruhy,
-						Item = true
-					}
-				}
-			};
-			migracneFazy.Add(faza);
+			UlozDaPDavku(migracneFazy, Kod_MigracnyBalik_Faza_DaP2, Subor_MigracnaDavka_DaP_KodyDruhy, migracnaDavkaKodyDruhy);
 			TaskProgressHostHandler.Instance.Hide(methodID);
 		}
 
@@ -308,11 +337,7 @@
 			SQLQueryCallerID qli = new SQLQueryCallerID(methodID.Name);
 			TaskProgressHostHandler.Instance.Show(methodID, "DCOM - Export - DaP - Fáza 3", "", false);
 			List<C_KodOdsCislo> kodyOdsCisla = new List<C_KodOdsCislo>();
-			string selection = $"[{"SadzbaRok"}] >= '{RokPrvy}' AND [{"SadzbaRok"}] <= '{RokPosledny}'";
-			string order = string.Format("[{0}], [{1}], [{2}], [{3}]", "SadzbaRok", "SadzbaSkratka", "DCOMOdsek", "DCOMCislo");
-			// Phase 4 runs this same query with the same ordering, so both phases walk the same
-			// rate rows in the same order.
-			ObservableCollection<DCOM_Mapovanie_Sadzby> sadzby = ModelDataTable.Select<DCOM_Mapovanie_Sadzby>(Connector, selection, order);
+			ObservableCollection<DCOM_Mapovanie_Sadzby> sadzby = NacitajSadzbyDaP();
 			for (int i = 0; i < sadzby.Count; i++)
 			{
 				TaskProgressHostHandler.Instance.Show(methodID, "DCOM - Export - DaP - Fáza 3", $"KodOdsCislo - {i + 1}/{sadzby.Count}", true);
@@ -356,20 +381,7 @@
 				cislo = 1,
 				KodCislo = kodyOdsCisla.ToArray()
 			};
-			SaveToFile(Kod_MigracnyBalik_Krok_DaP, Kod_MigracnyBalik_Faza_DaP3, "MS", true, Subor_MigracnaDavka_DaP_KodySubkategorie, migracnaDavkaSubkategoria);
-			MigracnaFaza faza = new MigracnaFaza
-			{
-				kod = Kod_MigracnyBalik_Faza_DaP3,
-				migracnySubor = new MigracnySubor[1]
-				{
-					new MigracnySubor
-					{
-						cesta = Subor_MigracnaDavka_DaP_KodySubkategorie,
-						Item = true
-					}
-				}
-			};
-			migracneFazy.Add(faza);
+			UlozDaPDavku(migracneFazy, Kod_MigracnyBalik_Faza_DaP3, Subor_MigracnaDavka_DaP_KodySubkategorie, migracnaDavkaSubkategoria);
 			TaskProgressHostHandler.Instance.Hide(methodID);
 		}
 
@@ -379,9 +391,7 @@
 			SQLQueryCallerID qli = new SQLQueryCallerID(methodID.Name);
 			TaskProgressHostHandler.Instance.Show(methodID, "DCOM - Export - DaP - Fáza 4", "", false);
 			List<C_KodRok> kodyRoky = new List<C_KodRok>();
-			string selection = $"[{"SadzbaRok"}] >= '{RokPrvy}' AND [{"SadzbaRok"}] <= '{RokPosledny}'";
-			string order = string.Format("[{0}], [{1}], [{2}], [{3}]", "SadzbaRok", "SadzbaSkratka", "DCOMOdsek", "DCOMCislo");
-			ObservableCollection<DCOM_Mapovanie_Sadzby> sadzby = ModelDataTable.Select<DCOM_Mapovanie_Sadzby>(Connector, selection, order);
+			ObservableCollection<DCOM_Mapovanie_Sadzby> sadzby = NacitajSadzbyDaP();
 			for (int i = 0; i < sadzby.Count; i++)
 			{
 				TaskProgressHostHandler.Instance.Show(methodID, "DCOM - Export - DaP - Fáza 4", $"KodRok - Sadzba {i + 1}/{sadzby.Count}", true);
@@ -427,20 +437,7 @@
 				cislo = 1,
 				KodRok = kodyRoky.ToArray()
 			};
-			SaveToFile(Kod_MigracnyBalik_Krok_DaP, Kod_MigracnyBalik_Faza_DaP4, "MS", true, Subor_MigracnaDavka_DaP_KodyRoky, migracnaDavkaKodyRoky);
-			MigracnaFaza faza = new MigracnaFaza
-			{
-				kod = Kod_MigracnyBalik_Faza_DaP4,
-				migracnySubor = new MigracnySubor[1]
-				{
-					new MigracnySubor
-					{
-						cesta = Subor_MigracnaDavka_DaP_KodyRoky,
-						Item = true
-					}
-				}
-			};
-			migracneFazy.Add(faza);
+			UlozDaPDavku(migracneFazy, Kod_MigracnyBalik_Faza_DaP4, Subor_MigracnaDavka_DaP_KodyRoky, migracnaDavkaKodyRoky);
 			TaskProgressHostHandler.Instance.Hide(methodID);
 		}
 	}
